A progress menu can end up running its bar twice. If `RestartProgress` is called while the bar is still filling, or a menu closes successfully again before the previous bar has finished, a second bar, countdown and end wait start next to the first. The slider then fills at double speed and `SetNextStage` runs twice for one close.

Only one bar should ever be live per menu. Restarting a bar that is already filling should do nothing. A new successful close should replace any earlier run and start from an empty bar.

The menu's whole job after a successful close is to run one timed bar and then advance the game exactly once. `SuccessfulCloseMenu` and `RestartProgress` each start a group of coroutines: `ShowProgressBar` (through `ProgressUI`), `StartCountdown` and `WaitForEnd`. Nothing keeps hold of those coroutines. Nothing checks whether a group from an earlier call is still alive. The only shared state is the `isRunning` flag, and every `ShowProgressBar` simply sets it to true on entry.

Take `RestartProgress` on a menu whose bar is still filling. Say the duration is 4 seconds and one second has passed, so `progressBarStartVal` is about 0.25.

`DoAwake` hides `progressUI` and the slider is zeroed. Then, because `progressBarStartVal` is above zero, the slider goes back to 0.25 and a second `ShowProgressBar(savedDuration)` starts. The first one is still looping, so each frame the slider gets `newInc * Time.deltaTime` added twice and reaches 1 in roughly half the remaining time.

Both loops then finish and clear `isRunning`. Two `WaitForEnd` coroutines are now waiting on that flag: the original `WaitForEnd(true)` and the new `WaitForEnd(false)`. Both fall through to `SetNextStage`, so the stage is advanced twice. The same happens if `SuccessfulCloseMenu` runs while an earlier bar is still going. The slider also starts from wherever the earlier bar had reached, not from empty.

There is a related weakness when the object is deactivated in the middle of a bar. Unity stops every coroutine on it, but `isRunning` stays true until some later bar runs to the end. Anything that asks whether a bar is running, including the check I want to add, would then get a stale answer. `progressBarStartVal` and `entryTime`, on the other hand, should survive that deactivation. They are exactly what `RestartProgress` uses to resume the bar.

My fix is to record the three coroutines as `Coroutine` handles when they start: `progressRoutine` in `ProgressUI`, and `countdownRoutine` and `endRoutine` where `StartCountdown` and `WaitForEnd` are started. A new private `StopProgressRoutines` stops whichever handles are set, nulls them and clears `isRunning`.

`SuccessfulCloseMenu` calls it first, so a new close replaces any earlier run and only its own `WaitForEnd(true)` can reach `SetNextStage`. Inside the `progressUI != null` branch, it also sets the slider to 0 before `ProgressUI`. That way a close that interrupts an earlier bar starts from an empty bar, which is what a normal finish already leaves behind.

For `RestartProgress`, stopping and starting again would be wrong. The bar already filling is the one the caller wants resumed. Replacing it would also swap a pending `WaitForEnd(true)` for `WaitForEnd(false)`, and `SetSuccessStage` would be skipped if the slide had not finished yet. So `RestartProgress` returns at once when a bar is live, meaning `progressRoutine` is set and `isRunning` is true. Only when no bar is live does it go on.

Inside the `progressBarStartVal > 0f` branch it then calls `StopProgressRoutines` before reactivating the object, and stores the new handles. I keep that call inside the branch on purpose. When `progressBarStartVal` is zero, the method does nothing beyond `DoAwake` and zeroing the slider. Stopping routines there could kill a `WaitForEnd(true)` that is still waiting for the slide after a zero-length bar, and lose its `SetNextStage`.

The live-bar test uses the handle as well as the flag. `isRunning` is a public field, and save handling probably writes it back onto an inactive manager before calling `RestartProgress`; that still has to be checked. Testing the flag alone could block exactly the resume the method exists for. A handle is only set by this object's own `StartCoroutine` calls, so it is a firmer sign that a coroutine is really filling the bar.

A new `OnDisable` keeps the handles honest. Since Unity has already killed the coroutines, it nulls the three handles and clears `isRunning`. It leaves `progressBarStartVal` and `entryTime` alone. A bar cut off by deactivation therefore counts as not live, and a later `RestartProgress` resumes it from the saved value exactly as it does today.

Without this, a handle left over from before deactivation, combined with a stale `isRunning`, would make the new guard refuse the resume. With the object inactive, `RestartProgress` still activates it before starting anything. That runs `OnEnable` as before, then starts the new coroutines.

For the zero-duration case that the comment in `ShowProgressBar` mentions, the loop never runs and `isRunning` is false by the time `StartCoroutine` returns. `progressRoutine` then holds the handle of a finished coroutine. The guard does not treat that as live, because the flag is false. Stopping an already finished coroutine through its handle is harmless, so `StopProgressRoutines` can be called at any time. I check each handle for null before stopping it, because stopping through a null handle is not something to rely on.

Callers keep their current behaviour. The abstract hooks, `ProgressUI` and the public fields keep their names and signatures. Subclasses still call `SuccessfulCloseMenu` the same way, and save data still reads and writes the same fields. The only observable differences are these: a restart on a menu with a live bar is ignored, a repeated close supersedes the earlier run, and `isRunning` reads false after the menu is deactivated.

A test should pin down a few things:
- A close that runs to the end calls `SetNextStage` exactly once.
- Calling `RestartProgress` one second into a 4-second bar leaves the slider rising at the single rate and still gives exactly one `SetNextStage`.
- Deactivating the object at 0.25, then calling `RestartProgress`, resumes from 0.25 and finishes once.
- A second `SuccessfulCloseMenu` during a run restarts the slider at 0 and advances the stage once.
- A zero-length bar still advances after the slide finishes, even if `RestartProgress` is called in between.

@@ -32,6 +32,11 @@
     [HideInInspector] public float savedDuration;
     float startTime;
     bool isAwake;
+    // Handles of the coroutines started for the current bar, so a new run can stop an old one
+    // instead of running beside it.
+    Coroutine progressRoutine;
+    Coroutine countdownRoutine;
+    Coroutine endRoutine;
 
     protected Slider progressSlider;
     protected WineTab[] wineTabs;
@@ -76,6 +81,19 @@
     }
 
     /// <summary>
+    /// Unity stops every coroutine on this object when it is deactivated, so the handles are
+    /// dropped and isRunning cleared; otherwise a bar cut off mid-run would stay marked as running.
+    /// progressBarStartVal and entryTime are kept so RestartProgress can resume the bar.
+    /// </summary>
+    void OnDisable()
+    {
+        progressRoutine = null;
+        countdownRoutine = null;
+        endRoutine = null;
+        isRunning = false;
+    }
+
+    /// <summary>
     /// Expects wineTabs to have at least as many entries as processingWines; only the tab for the
     /// first wine starts visible.
     /// </summary>
@@ -100,25 +118,57 @@
     {
         progressUI.SetActive(true);
         startTime = Time.time;
-        StartCoroutine(ShowProgressBar(duration));
+        progressRoutine = StartCoroutine(ShowProgressBar(duration));
+    }
+
+    /// <summary>
+    /// Stops any bar, countdown and end wait still running from an earlier call, so only one set
+    /// fills the slider and only one reaches SetNextStage.
+    /// </summary>
+    private void StopProgressRoutines()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+        isRunning = false;
     }
 
     public void RestartProgress()
     {
+        // A bar that is still filling is already what a restart would give; starting a second set
+        // of coroutines would fill it twice as fast and call SetNextStage twice.
+        if (progressRoutine != null && isRunning)
+        {
+            return;
+        }
+
         DoAwake();
         if (progressUI != null)
         {
             progressSlider.value = 0;
             if (progressBarStartVal > 0f)
             {
+                StopProgressRoutines();
                 // The object is activated before any coroutine starts, since Unity cannot start
                 // coroutines on an inactive object; activation also runs OnEnable, which calls
                 // Reset and Init.
                 gameObject.SetActive(true);
                 progressSlider.value = progressBarStartVal;
                 ProgressUI(savedDuration);
-                StartCoroutine(StartCountdown(entryTime));
-                StartCoroutine(WaitForEnd(false));
+                countdownRoutine = StartCoroutine(StartCountdown(entryTime));
+                endRoutine = StartCoroutine(WaitForEnd(false));
             }
         }
     }
@@ -172,20 +222,23 @@
 
     /// <summary>
     /// UpdateCharacteristics runs right away, while SetSuccessStage and SetNextStage wait in
-    /// WaitForEnd for the slide and the bar.
+    /// WaitForEnd for the slide and the bar. Any run still going from an earlier close is stopped
+    /// first and the new bar starts empty.
     /// </summary>
     protected void SuccessfulCloseMenu()
     {
         isOpen = false;
+        StopProgressRoutines();
         vertSlider.SlideDown();
         if (progressUI != null)
         {
+            progressSlider.value = 0f;
             float duration = GetUIDuration();
             ProgressUI(duration);
-            StartCoroutine(StartCountdown(duration));
+            countdownRoutine = StartCoroutine(StartCountdown(duration));
         }
         UpdateCharacteristics();
-        StartCoroutine(WaitForEnd(true));
+        endRoutine = StartCoroutine(WaitForEnd(true));
     }
 
     /// <summary>
